When a remote service is started and waited on, the wait only ends when the service reports Running or the timeout runs out. A service that crashes right after starting, or that has been removed from the host, is still polled for the whole limit, which is 30 seconds during a restart. Only then does a generic "did not respond in a timely fashion" error appear. The start wait should give up as soon as the service is clearly not going to run. It should also say why: the service stopped again, or it is not installed. That way deployments fail fast with a useful message.

Today StartService sends the asynchronous start request and then calls WaitForServiceStatus with Running as the target. That loop reads the status once. While the status differs from the target and less time than the timeout has passed, it sleeps for ServiceStatusPollingInterval and reads again. The only outcomes are success, or false after the time has run out, which StartService turns into a TimeoutException. The loop treats every status that is not Running the same way, so "not running yet" cannot be told apart from "will never run".

Two cases are clearly hopeless. In the first, the service goes back to Stopped after it has already left Stopped, which means the process started and then quit. In the second, the status reads NotInstalled, which means there is nothing left to start. In both cases the current code keeps sleeping until the limit passes. Through RestartService that limit is StartServiceTimeout, 30 seconds, which at 500 ms per poll is about 60 pointless reads. The error then describes a slow service, not a crashed or missing one.

The catch is that Stopped on its own proves nothing right after the request. The first reads may still show Stopped because the service control manager has not acted on the request yet. So the rule has to be stateful: a Stopped reading only counts as a failure once some other status has been seen since the request. A NotInstalled reading is a failure at any point. I keep this state in StartService as a local flag, hasLeftStopped, captured by a small Func<ServiceStatus, bool>. That is the one place that knows it is waiting for a start.

I give WaitForServiceStatus an overload that takes this abort rule and also hands back the last status it read through an out parameter. The existing two-argument form stays. It simply calls the new one with no rule, so StopService keeps exactly its current behaviour. Inside the loop the rule is checked before each sleep. If it returns true, the loop logs why it stopped waiting and breaks. The return value is still "last status equals the target", so the timeout path is unchanged. I considered baking the start logic into WaitForServiceStatus itself, but then the stop wait would have to opt out of it. I also considered making StartService run its own polling loop, but that would duplicate the timing code. A caller-supplied rule keeps the generic wait generic.

After a failed wait, StartService decides the message from lastStatus. NotInstalled gives an InvalidOperationException that mirrors the wording RestartService already uses. Stopped together with hasLeftStopped gives an InvalidOperationException saying the service stopped before reaching the running state. Anything else is still the existing TimeoutException with its current text. One subtlety: the rule is never applied to the read taken after the time has run out, because the loop condition fails first. If that final read happens to be NotInstalled, or Stopped after the flag was set, the more specific message still appears. That message is true, so I accept this rather than forcing a TimeoutException there.

Here is an example with the 30-second limit. The reads are Stopped at the start, some intermediate status at about 0.5 s, and Stopped again at about 1 s. Under the present lines the loop continues until 30 s have passed, then StartService throws TimeoutException with "did not respond to the start request in a timely fashion". Under the new lines, the read at 0.5 s sets hasLeftStopped. The read at 1 s makes the rule return true, the loop breaks, and StartService throws InvalidOperationException "The service stopped before reaching the running state." This happens after roughly one second.

A second example is a service that reads NotInstalled on the first poll. Today that costs the full timeout and ends in TimeoutException. With the new lines the rule fires before the first sleep, and the caller gets "Cannot start the service. The service is not installed on the target host." at once. A service that is already Running still succeeds on the first read, because the loop body never runs. A service that stays Stopped the whole time, for example because its start request is silently ignored, still ends in TimeoutException, since the flag never gets set.

Callers see this difference only through StartService and RestartService, which now can throw InvalidOperationException where they used to throw TimeoutException after waiting. The deployment code that starts the agent probably only uses StartServiceAsync and StopService, and neither changes. The comment at the top of the class, the summary on StartService and the one on RestartService all describe the exceptions, so I update them. The summary on WaitForServiceStatus also needs to explain the early exit and that the final read is not passed to the rule.

No new imports are needed, because Func comes from System, which is already imported. The status type is written as ServiceStatus in StartService and as Model.ServiceStatus in the wait method. This matches the way each area already names it, and the existing code shows the two resolve to the same type.

A test should use a fake status sequence to pin down several things. Stopped, then a non-Stopped status, then Stopped must end early with InvalidOperationException. A sequence of only Stopped readings must still run to TimeoutException. NotInstalled on the first read must fail immediately with the not-installed message. A sequence ending in Running must succeed. StopService should also be checked to keep waiting through its whole sequence, because it passes no rule.

@@ -2,8 +2,10 @@
  * Controls one Windows service on a remote host through WmiService, which is built from the
  * connection's WMI session and the service name. Start and stop send an asynchronous request.
  * WaitForServiceStatus then polls the status every half second until the wanted state appears or
- * the timeout passes, and throws TimeoutException on expiry. RestartService combines these steps
- * with 30-second limits. Create and delete failures are rewrapped as InvalidOperationException,
+ * the timeout passes, and throws TimeoutException on expiry. Waiting for a start ends early with
+ * InvalidOperationException when the service falls back to stopped after leaving that state, or
+ * is reported as not installed. RestartService combines these steps with 30-second limits.
+ * Create and delete failures are rewrapped as InvalidOperationException,
  * while start, stop and status failures are logged and rethrown unchanged.
  */
 using System;
@@ -106,17 +108,49 @@
         }
 
         /// <summary>
-        /// Blocks until the service reports Running, or throws TimeoutException once the timeout
-        /// has passed.
+        /// Blocks until the service reports Running. Throws InvalidOperationException as soon as the
+        /// service is seen to fall back to Stopped after having left it, or is reported as not
+        /// installed, and TimeoutException once the timeout has passed otherwise.
         /// </summary>
         public void StartService(TimeSpan timeout)
         {
             StartServiceAsync();
 
-            if (!WaitForServiceStatus(ServiceStatus.Running, timeout))
-            {
-                throw new TimeoutException("The service did not respond to the start request in a timely fashion.");
-            }
+            // The first reads may still show Stopped because the request has not been processed
+            // yet. Only a Stopped that follows some other status means the service has quit.
+            var hasLeftStopped = false;
+            Func<ServiceStatus, bool> hasStartFailed = status =>
+            {
+                if (status == ServiceStatus.NotInstalled)
+                {
+                    return true;
+                }
+                if (status != ServiceStatus.Stopped)
+                {
+                    hasLeftStopped = true;
+                    return false;
+                }
+                return hasLeftStopped;
+            };
+
+            ServiceStatus lastStatus;
+            if (WaitForServiceStatus(ServiceStatus.Running, timeout, hasStartFailed, out lastStatus))
+            {
+                return;
+            }
+
+            if (lastStatus == ServiceStatus.NotInstalled)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start the service. The service is not installed on the target host.");
+            }
+            if (lastStatus == ServiceStatus.Stopped && hasLeftStopped)
+            {
+                throw new InvalidOperationException(
+                    "The service stopped before reaching the running state.");
+            }
+
+            throw new TimeoutException("The service did not respond to the start request in a timely fashion.");
         }
 
         public void StopService(TimeSpan timeout)
@@ -149,7 +183,8 @@
         /// <summary>
         /// Stops a running service, then starts it. A stopped service is started only if
         /// startIfStopped is true. A service that is not installed raises InvalidOperationException
-        /// before anything is sent.
+        /// before anything is sent. The start step fails early, as StartService does, when the
+        /// service quits again instead of reaching Running.
         /// </summary>
         public void RestartService(bool startIfStopped)
         {
@@ -208,13 +243,22 @@
             }
         }
 
+        private bool WaitForServiceStatus(Model.ServiceStatus desiredStatus, TimeSpan timeout)
+        {
+            Model.ServiceStatus lastStatus;
+            return WaitForServiceStatus(desiredStatus, timeout, null, out lastStatus);
+        }
+
         /// <summary>
         /// Reads the status at least once, then polls every 500 ms while it differs and the elapsed
         /// time is under the timeout, so a 30-second limit gives about 60 polls. The result is
         /// judged by the last status read, so a match on the final poll still succeeds. Elapsed
-        /// time is measured with DateTime.Now.
-        /// </summary>
-        private bool WaitForServiceStatus(Model.ServiceStatus desiredStatus, TimeSpan timeout)
+        /// time is measured with DateTime.Now. When abortWhen is given, it is asked before each
+        /// sleep and ends the wait early when it returns true; the read taken after the timeout
+        /// is not passed to it. The last status read is returned through lastStatus.
+        /// </summary>
+        private bool WaitForServiceStatus(Model.ServiceStatus desiredStatus, TimeSpan timeout,
+            Func<Model.ServiceStatus, bool> abortWhen, out Model.ServiceStatus lastStatus)
         {
             Log.Debug("Waiting for the service status '{0}'. Timeout: {1}.", desiredStatus, timeout);
 
@@ -224,11 +268,18 @@
 
             while (status != desiredStatus && DateTime.Now - applyStart < timeout)
             {
+                if (abortWhen != null && abortWhen(status))
+                {
+                    Log.Debug("Stopped waiting for the service status '{0}'. Current status: '{1}'.", desiredStatus, status);
+                    break;
+                }
+
                 Thread.Sleep(ServiceStatusPollingInterval);
 
                 status = GetServiceStatus();
             }
 
+            lastStatus = status;
 		    return status == desiredStatus;
 		}
 	}
